The Data Matrix image handler lets bad query values through in inconsistent ways. A width or height of zero or below passes the size check and goes on to the encoder. An orientation, format, encoding mode or alignment number with no matching enum member is cast and used silently. Non-numeric or malformed numbers and colours surface as raw FormatException or OverflowException. Every invalid request should instead be rejected up front with the same ApplicationException an oversized picture already gets, before anything is encoded. Valid requests must behave exactly as they do today.

ProcessRequest reads each optional setting from Request.Params and converts it inline. Width and height go through Convert.ToInt32. The five enum-typed settings, PreferredFormat, EncodingMode, Orientation and the two alignments, are the result of Convert.ToInt32 cast straight to the enum. The two colours go through Convert.ToInt32 with base 16, and JPEGQuality through a plain Convert.ToInt32. The only validation is the size guard `width > ImageFile.MaxPictureSide || height > ImageFile.MaxPictureSide`, which throws ApplicationException with ReadEncodeErrorMessage().

That leaves three gaps, and each one is visible in the code. The size guard checks only the upper bound, so a width of "0" or "-5" passes and reaches WriteToBinaryStream. What the encoder does with a non-positive side is unknown, but it is probably either an exception from the drawing layer or a non-Ok code, and neither is the clean rejection the oversize path gives. The enum casts are unchecked, and the comment says so outright: a number with no named member "still becomes an enum value and goes on to the encoder as is". Malformed text produces whatever Convert throws, so the same kind of bad input ends in FormatException, OverflowException or ApplicationException depending on which parameter carried it.

The fix I want is one uniform rule. Any request value that is not a valid setting ends the request with the same ApplicationException the size check already uses, and this happens before any encoder work, because all parsing runs ahead of the FreezeEncode = false line. Callers already expect ApplicationException from this handler for a rejected request, so widening that contract is the least surprising choice. Inventing new exception types would also need new message texts, and I don't want to change texts.

To keep every call site a single-token swap, I will add three small private static helpers next to ProcessRequest. ReadInt wraps Convert.ToInt32. It catches FormatException and OverflowException and rethrows ApplicationException(ReadEncodeErrorMessage(), ex), keeping the original as the inner exception so the cause can still be diagnosed. ReadHexColor does the same for Convert.ToInt32(value, 16). It also catches ArgumentException, because malformed base-16 text can come back as an argument-range exception rather than a format one. ReadEnumValue calls ReadInt and then checks the number with Enum.IsDefined(enumType, Enum.ToObject(enumType, number)). If no member carries that value it throws the same ApplicationException. Otherwise it returns the int for the caller to cast.

I pass Enum.ToObject's result to IsDefined rather than the raw int on purpose. IsDefined demands a value of the enum's underlying type when given a plain integer, and going through ToObject avoids depending on these enums being int-backed. They probably are, but nothing here proves it. A generic helper constrained to enums would read more nicely, but that constraint isn't available in the language level this file is written for. A Type parameter plus a cast at the call site fits the file's existing cast-at-assignment style.

I considered a larger restructuring: read each parameter once into a local through a helper that folds in the null and ReadText07() checks, instead of calling Params.Get three or four times per setting. It would tidy the method, but it rewrites every block. It also has nothing to do with validation, and it would bury the real behavioural change in churn. So the existing if-conditions stay exactly as they are, and only the conversion expressions change.

The size guard becomes `width < 1 || height < 1 || width > ImageFile.MaxPictureSide || height > ImageFile.MaxPictureSide`. It is split over two lines to keep the file's width. The defaults of 100 are untouched, so a request without size parameters still gets a 100 by 100 picture. The comment above the defaults currently says only the upper bound is checked. That becomes false, so it now says both sides must lie between 1 and MaxPictureSide. The guard's own comment now mentions empty requests too. The enum comment is rewritten to say that the integer must name a member and that a number without one ends the request. The general rule comment stops describing raw FormatException and OverflowException behaviour and names the helpers instead.

Colours keep their exact arithmetic. `n = (uint)(0xFF000000 | ReadHexColor(...))` combines a uint with an int just as the old expression did, so the promotion to long and the truncating cast to uint are unchanged. "FF0000" still parses to 0x00FF0000, gets its alpha forced to 0xFF and becomes opaque red through FromArgb. The comment explaining this stays true as written. Hex text Convert accepted before is still accepted. Only text it rejected now turns into ApplicationException.

Two concrete inputs show the difference. With width "abc", the present code throws FormatException from Convert.ToInt32 before the size check. The new code throws ApplicationException with ReadEncodeErrorMessage() and a FormatException inside. With width "0" and no height, the present code computes 0 and 100, passes the guard because neither exceeds MaxPictureSide, and hands 0 to WriteToBinaryStream. The new code fails the `width < 1` test and throws before any encoder property is set.

A third case is an orientation such as 99, assuming no Orientations member carries that value. Today it is cast and assigned to m_Matrix.Orientation. After the change, ReadEnumValue rejects it and the request ends with ApplicationException. A named value such as whatever member 0 is keeps working exactly as before.

Edge cases include enums marked as flags. If any of these enums were a bit field, a combined value would not be "defined" and would now be rejected. Orientation, alignment, format and encoding-mode enums are almost certainly plain enumerations, but that should be confirmed when the test is written. Values outside int, such as a twelve-digit width, used to surface as OverflowException and now become ApplicationException. A colour with more hex digits than fit an int behaves the same way.

The quiet-zone and image-format parameters are untouched. Neither can be malformed in the sense handled here: the quiet zone maps any present value to a boolean, and an unknown format falls back to GIF. DataToEncode is raw text with no conversion at all. JPEGQuality only gets ReadInt. Its numeric range is the encoder's concern, and clamping or rejecting it would change behaviour nobody asked to change.

IsReusable stays false and the constructor is untouched, so creating a handler still works and IsReusable still returns false. A successful run still writes the image with the same content type. The existing expectation that an oversized request throws ApplicationException still holds, because that branch is kept verbatim inside the widened condition.

Tests should pin down several things. Zero and negative width or height each throw ApplicationException. Non-numeric width, height and JPEG quality throw ApplicationException, not FormatException, and the inner exception is preserved. An out-of-range enum number for each of the five enum settings throws, while a defined member still renders. Malformed hex such as "GG" for either colour throws ApplicationException, while "FF0000" still yields opaque red. Finally, a request with no parameters at all still produces the default 100 by 100 GIF.

@@ -46,28 +46,30 @@
 			// that it is applied while frozen.
 			m_Matrix.FreezeEncode = true;
 
-			// Used when the size parameters are absent or equal to ReadText07(). The shown code
-			// checks only the upper bound, against MaxPictureSide.
+			// Used when the size parameters are absent or equal to ReadText07(). Both sides must
+			// lie between 1 and MaxPictureSide.
 			int width = 100;
 			int height = 100;
 
 			// Each optional parameter follows the same rule: it is used only when present and not
-			// equal to ReadText07(). Otherwise the encoder keeps its own default. Convert.ToInt32
-			// throws FormatException on non-numeric text and OverflowException on values outside
-			// int.
+			// equal to ReadText07(). Otherwise the encoder keeps its own default. Numbers, colours
+			// and enum values go through ReadInt, ReadHexColor and ReadEnumValue, so text that is
+			// not a number, lies outside int or names no enum member ends the request with the
+			// same ApplicationException as an oversized picture.
 			if ( 
 				context.Request.Params.Get(StringResources.ReadText25()) != null &&
 				context.Request.Params.Get(StringResources.ReadText25()) != StringResources.ReadText07())
-				width = Convert.ToInt32(context.Request.Params.Get(StringResources.ReadText25()));
+				width = ReadInt(context.Request.Params.Get(StringResources.ReadText25()));
 
 			if ( 
 				context.Request.Params.Get(StringResources.ReadText26()) != null &&
                 context.Request.Params.Get(StringResources.ReadText26()) != StringResources.ReadText07())
-				height = Convert.ToInt32(context.Request.Params.Get(StringResources.ReadText26()));
-
-			// Checked before any encoder property is set, so an oversized request fails before
-			// anything is encoded or written.
-			if (width > ImageFile.MaxPictureSide || height > ImageFile.MaxPictureSide)
+				height = ReadInt(context.Request.Params.Get(StringResources.ReadText26()));
+
+			// Checked before any encoder property is set, so an empty or oversized request fails
+			// before anything is encoded or written.
+			if (width < 1 || height < 1 ||
+				width > ImageFile.MaxPictureSide || height > ImageFile.MaxPictureSide)
 				throw new ApplicationException(StringResources.ReadEncodeErrorMessage());
 
 			// The raw text is passed through unchanged; Request.Params has already URL-decoded it.
@@ -75,20 +77,20 @@
 				context.Request.Params.Get(StringResources.ReadText27()) != null &&
 				context.Request.Params.Get(StringResources.ReadText27()) != StringResources.ReadText07())
 				m_Matrix.DataToEncode = context.Request.Params.Get(StringResources.ReadText27());
-			// The integer is cast to the enum without a range check. A number with no named member
-			// still becomes an enum value and goes on to the encoder as is.
+			// The integer must name a member of the enum. A number with no named member ends the
+			// request instead of reaching the encoder as an unnamed enum value.
 			if ( 
 				context.Request.Params.Get(StringResources.ReadText28()) != null &&
                 context.Request.Params.Get(StringResources.ReadText28()) != StringResources.ReadText07())
-				m_Matrix.PreferredFormat = (PreferredFormats)Convert.ToInt32(context.Request.Params.Get(StringResources.ReadText28()));
+				m_Matrix.PreferredFormat = (PreferredFormats)ReadEnumValue(context.Request.Params.Get(StringResources.ReadText28()), typeof(PreferredFormats));
 			if ( 
 				context.Request.Params.Get(StringResources.ReadText29()) != null &&
                 context.Request.Params.Get(StringResources.ReadText29()) != StringResources.ReadText07())
-				m_Matrix.EncodingMode = (EncodingModes)Convert.ToInt32(context.Request.Params.Get(StringResources.ReadText29()));
+				m_Matrix.EncodingMode = (EncodingModes)ReadEnumValue(context.Request.Params.Get(StringResources.ReadText29()), typeof(EncodingModes));
 			if ( 
 				context.Request.Params.Get(StringResources.ReadOrientationParam()) != null &&
                 context.Request.Params.Get(StringResources.ReadOrientationParam()) != StringResources.ReadText07())
-				m_Matrix.Orientation = (Orientations)Convert.ToInt32(context.Request.Params.Get(StringResources.ReadOrientationParam()));
+				m_Matrix.Orientation = (Orientations)ReadEnumValue(context.Request.Params.Get(StringResources.ReadOrientationParam()), typeof(Orientations));
 			// The value is lower-cased and compared with three accepted "on" strings. Any other
 			// present value switches the quiet zone off instead of leaving the default.
 			if ( 
@@ -101,11 +103,11 @@
 			if ( 
 				context.Request.Params.Get(StringResources.ReadAlignHParam()) != null &&
                 context.Request.Params.Get(StringResources.ReadAlignHParam()) != StringResources.ReadText07())
-				m_Matrix.AlignH = (HorizontalAlignment)Convert.ToInt32(context.Request.Params.Get(StringResources.ReadAlignHParam()));
+				m_Matrix.AlignH = (HorizontalAlignment)ReadEnumValue(context.Request.Params.Get(StringResources.ReadAlignHParam()), typeof(HorizontalAlignment));
 			if ( 
 				context.Request.Params.Get(StringResources.ReadAlignVParam()) != null &&
                 context.Request.Params.Get(StringResources.ReadAlignVParam()) != StringResources.ReadText07())
-				m_Matrix.AlignV = (VerticalAlignment)Convert.ToInt32(context.Request.Params.Get(StringResources.ReadAlignVParam()));
+				m_Matrix.AlignV = (VerticalAlignment)ReadEnumValue(context.Request.Params.Get(StringResources.ReadAlignVParam()), typeof(VerticalAlignment));
 
 			uint n;
 			// The value is parsed as hex and the alpha byte is forced to opaque. For example,
@@ -118,7 +120,7 @@
 			{
 				// File to Url conversion reduces long->int, we now convert back
 				n = (uint)(0xFF000000 | 
-					Convert.ToInt32(context.Request.Params.Get(StringResources.ReadBackColorParam()),16));
+					ReadHexColor(context.Request.Params.Get(StringResources.ReadBackColorParam())));
 				m_Matrix.BackColor = System.Drawing.Color.FromArgb((int)n);
 			}
 			if ( 
@@ -128,13 +130,13 @@
 				// Same parsing as the back colour: the hex value is forced fully opaque before
 				// FromArgb.
 				n = (uint)(0xFF000000 | 
-					Convert.ToInt32(context.Request.Params.Get(StringResources.ReadForeColorParam()),16));
+					ReadHexColor(context.Request.Params.Get(StringResources.ReadForeColorParam())));
 				m_Matrix.ForeColor = System.Drawing.Color.FromArgb((int)n);
 			}
 			if ( 
 				context.Request.Params.Get(StringResources.ReadJpegQualityParam()) != null &&
                 context.Request.Params.Get(StringResources.ReadJpegQualityParam()) != StringResources.ReadText07())
-				m_Matrix.JPEGQuality = Convert.ToInt32(context.Request.Params.Get(StringResources.ReadJpegQualityParam()));
+				m_Matrix.JPEGQuality = ReadInt(context.Request.Params.Get(StringResources.ReadJpegQualityParam()));
 
 			// Set content type
 			context.Response.ContentType = StringResources.ReadDefaultContentType();
@@ -165,5 +167,62 @@
 				throw new ApplicationException(StringResources.ReadEncodeErrorMessage());
 		}	// End of ProcessRequest(...)
 
+		/// <summary>
+		/// Parses a decimal request value. Text that is not a number or lies outside int ends the
+		/// request with the same ApplicationException as an oversized picture; the original
+		/// exception is kept as the inner exception.
+		/// </summary>
+		private static int ReadInt(string value)
+		{
+			try
+			{
+				return Convert.ToInt32(value);
+			}
+			catch (FormatException ex)
+			{
+				throw new ApplicationException(StringResources.ReadEncodeErrorMessage(), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new ApplicationException(StringResources.ReadEncodeErrorMessage(), ex);
+			}
+		}	// End of ReadInt(...)
+
+		/// <summary>
+		/// Parses a hexadecimal colour value. Any text Convert.ToInt32 accepts in base 16 is taken
+		/// as before; anything it rejects ends the request with the generic encode error.
+		/// </summary>
+		private static int ReadHexColor(string value)
+		{
+			try
+			{
+				return Convert.ToInt32(value, 16);
+			}
+			catch (FormatException ex)
+			{
+				throw new ApplicationException(StringResources.ReadEncodeErrorMessage(), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new ApplicationException(StringResources.ReadEncodeErrorMessage(), ex);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ApplicationException(StringResources.ReadEncodeErrorMessage(), ex);
+			}
+		}	// End of ReadHexColor(...)
+
+		/// <summary>
+		/// Parses a decimal request value and accepts it only when it names a member of
+		/// enumType. The number is returned as int for the caller to cast.
+		/// </summary>
+		private static int ReadEnumValue(string value, Type enumType)
+		{
+			int number = ReadInt(value);
+			if (!Enum.IsDefined(enumType, Enum.ToObject(enumType, number)))
+				throw new ApplicationException(StringResources.ReadEncodeErrorMessage());
+			return number;
+		}	// End of ReadEnumValue(...)
+
 	}	// End of public class DataMatrixGeneratorHandler
 }
